The thief rule can't be configured. Any baker or donut left with the thief while the police is on the other side refuses the crossing. Designers who want an easier variant, where the thief only steals donuts and a baker is safe alone with him, would have to copy the whole puzzle class.

Please add a per-puzzle option, settable in the Inspector and off by default, that limits the thief rule to donuts. With the option off, behaviour and the announced entities must stay exactly as they are. The existing hint sequence has to remain valid either way.

Today the thief check runs only when `thiefZone != policeZone`. It then makes two passes over the same six conditions: redBaker, blueBaker, redDonuts1, redDonuts2, blueDonuts1 and blueDonuts2, each compared against `thiefZone`. The first pass only increments `counter`. If the count is above zero, an array of `counter + 1` is allocated and the second pass fills it, with the thief at index 0. That array goes to `AnnounceRuleViolation` with `ruleThiefVsAnything`. A comment warns that the two passes must match one for one and in the same order, or the array will not be filled exactly.

Nothing in that block lets the bakers be exempt. Every puzzle instance therefore gets the strict rule, and a lighter variant means a second subclass that duplicates all of `CanShipIt`.

The natural way to expose the choice is a public bool on the component, next to the rule fields. Unity serializes it and shows it in the Inspector. It defaults to false, so every existing scene keeps the strict rule. The comment above the entity fields tells designers not to edit those in the Editor. This option is the opposite case, meant to be set there, so its own comment needs to say it is a puzzle option.

The structure suggests simply putting `!thiefIgnoresBakers &&` in front of the two baker conditions in both passes. That works, but it doubles exactly the hazard the existing comment warns about. The flag would have to be added identically in two places, and if the two passes ever disagree, the fill either leaves a null slot or runs past the end of the array. I would rather collect the entities in one pass into a `List< Entity >`. `System.Collections.Generic` is already imported for the hint list, so no new using is needed. The thief goes in first, then each matching entity in the same order as today. The violation check becomes "more than just the thief". Each condition then lives in exactly one place, and the baker pair can sit inside a single `if ( !thiefIgnoresBakers )` block.

The announcement currently receives an `Entity[]`, so I pass `aux.ToArray()`. The call then has the same shape as now, and whatever signature `AnnounceRuleViolation` has in the base class keeps receiving an array. The order stays thief, redBaker, blueBaker, redDonuts1, redDonuts2, blueDonuts1, blueDonuts2, filtered to those in the thief's zone. With the option off, the announced contents are therefore identical element for element to the old array.

Here is an example. The thief, redBaker and blueDonuts2 end up on one shore and the police on the other. With the current lines, redBaker and blueDonuts2 already break `ruleRedBakerVsBlueDonuts` earlier in the method, because blueBaker is elsewhere, so the crossing is refused with redBaker, blueDonuts2 and the thief block is never reached. With the new lines and the option off, that baker check is untouched, so the same announcement and the same `return false` follow. With the option on, the same baker check fires first, so the crossing is still refused, naming redBaker and blueDonuts2.

A second case shows the difference the option makes. The thief and blueBaker are alone on a shore, and the police is elsewhere. Today `counter` is 1 and the crossing is refused with thief, blueBaker. With the option on, the list holds only the thief, `aux.Count > 1` is false, nothing is announced, and control falls through to `return true`. That assumes the baker checks earlier in the method did not already fail. Those checks run before the thief block and are untouched, so their priority over the thief rule stays as it is.

The edge case where the thief shares a zone with nothing behaves as before. The old code left `counter` at 0 and skipped the announcement. The new code leaves the list at one element and skips it too. The police is still never collected, because the block is only entered when the police is in a different zone.

The hint sequence in `GetHintSolution` is fixed and its doc comment says it must satisfy `CanShipIt` at every step. The option only removes conditions under which the thief rule fires and adds none, so any layout the strict rule accepts is also accepted with the option on. The same seventeen steps therefore stay valid under both settings. They may no longer be the shortest route in the lenient variant, but the hint is meant to be a valid route, not an optimal one. I will note this in that doc comment so nobody thinks the sequence needs a second version.

Several comments have to follow the change. The block comment that talks about counting and "the count stays 0" now has to describe collecting into a list and skipping the bakers when the option is set. The long comment about the extra slot and the write index disappears together with the array arithmetic. Its example moves to the announcement comment and gets the option-on outcome added. The comment "followed by every baker and donut in its zone" would be false with the option on, so it should say "every counted" baker and donut. The header at the top describes the thief rule, and it should mention that the rule can be limited to donuts.

One thing outside this class probably needs attention when the option is used. `ruleThiefVsAnything` is assigned in the Editor, and its displayed text presumably speaks of "anything". A scene that enables the option should probably assign a rule whose text fits the donuts-only wording. The field name stays as it is, because scenes reference it.

A test should pin down several things. With the option off, the thief alone with each single baker or donut is refused and announces exactly two entities, thief first. The thief with redBaker and blueDonuts2 announces redBaker, blueDonuts2 under `ruleRedBakerVsBlueDonuts`. With the option on, the thief with one or both bakers and no donuts is accepted, and the thief with a baker and one of that baker's own donuts announces only thief and that donut. The thief with the police present is accepted in both modes. Finally, replaying the seventeen hint steps should pass `CanShipIt` with the option set either way.

@@ -4,7 +4,8 @@
  * where every entity will be once the vehicle crosses, and tests two rules against that layout:
  * bakers and the other baker's donuts, then the thief and the police. The first broken rule is
  * reported through AnnounceRuleViolation together with the entities involved, and the crossing is
- * refused.
+ * refused. The thiefIgnoresBakers option limits the thief rule to donuts, so a baker may be left
+ * with the thief without the police.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
    public PuzzleRule    ruleBlueBakerVsRedDonuts;
    public PuzzleRule    ruleThiefVsAnything;
 
+   // Puzzle option. (Meant to be set in the Editor.) When set, the thief only threatens donuts,
+   // and bakers left with him while the police is away no longer break ruleThiefVsAnything.
+   public bool          thiefIgnoresBakers = false;
+
    /// <summary>
    /// Each array names the entities for one hint step, and the steps are added to the list in order
    /// 00 to 16. Changing an entry changes the hint shown, so the sequence must still satisfy
-   /// CanShipIt at every step.
+   /// CanShipIt at every step. The same sequence serves both settings of thiefIgnoresBakers,
+   /// because that option only lifts part of the thief rule and never adds a restriction.
    /// </summary>
    public override HintSolution GetHintSolution()
    {
@@ -154,60 +160,41 @@
       // Do check 'Thief can't be alone with anything'
       if ( thiefZone != policeZone )
       {
-         // Counts the bakers and donuts that share the thief's zone. The police is not counted,
-         // because this block runs only when the police is elsewhere. If the thief is with
-         // nothing, the count stays 0 and nothing is announced.
-         int counter = 0;
-         if ( thiefZone == redBakerZone )
-            counter++;
-
-         if ( thiefZone == blueBakerZone )
-            counter++;
+         // Collects the thief, then the bakers and donuts that share its zone, in a fixed order.
+         // The police is not collected, because this block runs only when the police is
+         // elsewhere. When thiefIgnoresBakers is set the bakers are skipped, so only donuts can
+         // break the rule. If nothing else counted shares the thief's zone, the list holds just
+         // the thief and nothing is announced.
+         List< Entity > aux = new List< Entity >();
+         aux.Add( thief );
+
+         if ( !thiefIgnoresBakers )
+         {
+            if ( thiefZone == redBakerZone )
+               aux.Add( redBaker );
+
+            if ( thiefZone == blueBakerZone )
+               aux.Add( blueBaker );
+         }
 
          if ( thiefZone == redDonuts1Zone )
-            counter++;
+            aux.Add( redDonuts1 );
 
          if ( thiefZone == redDonuts2Zone )
-            counter++;
+            aux.Add( redDonuts2 );
 
          if ( thiefZone == blueDonuts1Zone )
-            counter++;
+            aux.Add( blueDonuts1 );
 
          if ( thiefZone == blueDonuts2Zone )
-            counter++;
-
-         if ( counter > 0 )
-         {
-            // One extra slot is allocated because the thief takes index 0. The counter is then
-            // reused as the write index. The conditions below must match the counting pass one for
-            // one and in the same order, or the array will not be filled exactly. For example, a
-            // thief with redBaker and blueDonuts2 gives counter 2, an array of 3, and the contents
-            // thief, redBaker, blueDonuts2.
-            Entity[] aux = new Entity[ counter + 1 ];
-            counter = 0;
-
-            aux[ counter++ ] = thief;
-
-            if ( thiefZone == redBakerZone )
-               aux[ counter++ ] = redBaker;
-
-            if ( thiefZone == blueBakerZone )
-               aux[ counter++ ] = blueBaker;
-
-            if ( thiefZone == redDonuts1Zone )
-               aux[ counter++ ] = redDonuts1;
-
-            if ( thiefZone == redDonuts2Zone )
-               aux[ counter++ ] = redDonuts2;
-
-            if ( thiefZone == blueDonuts1Zone )
-               aux[ counter++ ] = blueDonuts1;
-
-            if ( thiefZone == blueDonuts2Zone )
-               aux[ counter++ ] = blueDonuts2;
-
-            // The thief comes first, followed by every baker and donut in its zone.
-            AnnounceRuleViolation ( ruleThiefVsAnything, aux );
+            aux.Add( blueDonuts2 );
+
+         if ( aux.Count > 1 )
+         {
+            // The thief comes first, followed by every counted baker and donut in its zone. For
+            // example, a thief with redBaker and blueDonuts2 gives thief, redBaker, blueDonuts2,
+            // or thief, blueDonuts2 when thiefIgnoresBakers is set.
+            AnnounceRuleViolation ( ruleThiefVsAnything, aux.ToArray() );
             return false;
          }
       }
